The date step loses track of the user's choices and can crash. Tapping the end date field before a start date is chosen makes it parse empty text, which throws. The pickers read dates back out of the displayed text, which depends on the device culture. When the step's view is created again, the fields come back empty even though the chosen dates are still held. A rejected end date stays in the field but is not used. The fields should always show the dates the step will publish, the end picker should not crash, and a rejected end date should leave the last valid end in place.

Right now the step keeps each chosen date in two forms. The working copies startt and endtt hold DateTime.ToString() text. The EditText fields show the same dates in "ddd, MMM dd yyyy" form. The pickers never use the working copies. EndTimeedit_Click and OnDataSet1 both call Convert.ToDateTime on the field text and rebuild a DateTime from the string the step itself just formatted. That round trip is the root of most of the trouble.

The first problem is the empty case. Before any start date is picked, StartTimeedit.Text and EndTimeedit.Text are empty strings. Tapping the end field runs Convert.ToDateTime(EndTimeedit.Text) on "". That throws a FormatException inside a click handler, and nothing catches it. So today, tapping the end field first takes the app down.

Even with text present, the parse depends on the current culture. It has to read day and month abbreviations that ToString("ddd, MMM dd yyyy") produced, and whether DateTime parsing accepts that shape is not something I want to rely on for every locale. The step already had the exact DateTime in hand when it wrote the text, so parsing it back is needless. I will keep the chosen dates as DateTime? fields, startDate and endDate, and drive both pickers and the period check from them. A DisplayFormat constant will hold the one display format, so the six places that format dates cannot drift apart.

The second problem is the recreated view. OnCreateView inflates a fresh layout every time, and its fields start empty. If the user steps back to this page, or the fragment's view is rebuilt for another reason, the fields show nothing while startt and endtt still hold the choices. If the fragment instance itself is recreated, the [WizardState] fields StartTime and EndTime are probably restored by the wizard's persistence, but nothing reads them back. I will add a ShowChosenDates method that OnCreateView calls after wiring the handlers. It fills both fields from the working copies. If there is no start copy, it first reads StartTime and EndTime back with DateTime.TryParse. Those strings were written with DateTime.ToString() in the current culture, so parsing them in that culture is the matching operation. If either string fails to parse, or was never set, the copy stays null and the field stays empty, which is what happens today.

When both dates are held after a restore, ShowChosenDates calls NotifyCompleted, just as the picker callbacks do. The step is added as required, so without that the wizard could treat a page whose fields visibly hold valid dates as incomplete. It probably only re-raises a state the wizard already has, but that is harmless.

While I am in OnCreateView, I will drop the second StepExited += DateSelection_StepExited. The constructor already subscribes, so every view creation adds another copy of the same handler. With views now expected to be recreated and restored, a growing chain of identical handlers would be wrong, even though they all copy the same values.

The third problem is the rejected end date. OnDataSet1 writes e.Date into EndTimeedit before it checks the period. When the period is outside 1 to 365 days, endtt keeps its old value, but the field shows the rejected date, and NotifyIncomplete marks the step unfinished. The user sees one end date while the step holds another. I want the field to show a date only once it is accepted. On rejection, the field goes back to the held end, the same toast text is shown, and completion follows whether an end date is still held. OnDataSet always sets a default end along with the start, so in practice a rejection leaves the step complete with the previous end. That is a behaviour change callers can notice: the Next step stays available after a bad pick instead of being blocked.

For the end picker's guard, I considered opening the dialog at today when no start is held. But OnDataSet1 measures the end against the start, so there is nothing meaningful to validate. A toast asking for a start date first, followed by a return, is clearer. That message is new text. Once a start is held, the end picker opens at the held end, or a year after the start if no end is held, which cannot happen through OnDataSet but keeps the value total. The start picker opens at the held start instead of always at today, which the old comment explicitly called out as a limitation.

OnDataSet becomes simpler. It sets startDate and endDate = startDate + 365 days, re-enables the end field as before, formats both fields, and calls NotifyCompleted directly. The old check on the two texts could never be false right after formatting both, as its own comment admitted.

The published format must not change, since WizarMain declares the same state fields and probably parses them. DateSelection_StepExited now writes startDate?.ToString() and endDate?.ToString(). For a held value that is the same DateTime.ToString() text as e.Date.ToString() produced before, and for no value it is null, as today. The doc comments on StartTime/EndTime and on the step handler, and the header, need updating so they stop naming startt and endtt and mention the read-back.

Take a start of 10 Mar 2024. Today, the start field shows "Sun, Mar 10 2024", the end field shows "Mon, Mar 10 2025", and endtt holds that date's ToString() text. Under the new lines the displayed text and the published strings are identical, but endDate holds the DateTime directly. If the user then picks 5 Mar 2024 as the end, the period is -5. Today the end field shows "Tue, Mar 05 2024", endtt still holds 10 Mar 2025, and the step is marked incomplete. Under the new lines the toast still reads "EndDate should be less than one year", the field shows "Mon, Mar 10 2025" again, and the step stays complete.

If a fresh step's end field is tapped first, today's code throws from Convert.ToDateTime(""). Under the new lines the toast "Choose a start date first" appears and no dialog opens.

Nothing in the billing flow changes. OnActivityResult still enables or disables the fields on the payment result, and a recreated view still starts with the layout's enabled state.

A test should pin down several things. Tapping the end field with no start must not throw. A rejected end must restore the previous end text. Recreating the view after picking dates must refill both fields with the same formatted text. A fragment carrying only StartTime and EndTime strings must show those dates. StartTime and EndTime after exit must equal DateTime.ToString() of the picked dates.

@@ -3,9 +3,10 @@
  * view is created it shows a progress bar and binds the Play Store in-app billing service, then
  * releases the binding as soon as it connects. The purchase buttons open PaymentActivity for a
  * result, and that result enables or disables the date fields. Date-picker callbacks keep the
- * chosen dates in startt and endtt and tell the wizard whether the step is complete. When the step
- * is exited those values are copied into the StartTime and EndTime state fields, which WizarMain
- * also declares under the same names.
+ * chosen dates as values in startDate and endDate and tell the wizard whether the step is
+ * complete. When the step is exited those values are copied as text into the StartTime and EndTime
+ * state fields, which WizarMain also declares under the same names. When the view is created again
+ * the fields are filled from the held dates, or from those state fields if no dates are held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// These hold DateTime.ToString() text in the current culture, not the "ddd, MMM dd yyyy"
-        /// display format. They are written only when the step is exited.
+        /// display format. They are written only when the step is exited, and read back by
+        /// ShowChosenDates when the view is created while no working copies are held.
         /// </summary>
         [WizardState]
         public String StartTime;
@@ -56,11 +58,16 @@
         private string publicKeyInApp =
     "YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY";
         /// <summary>
-        /// Working copies of the chosen dates. The pickers write them, and DateSelection_StepExited
-        /// publishes them to the state fields.
-        /// </summary>
-        string startt;
-        string endtt;
+        /// Working copies of the chosen dates, kept as values so that no picker has to parse the
+        /// text shown in the fields. The pickers write them, DateSelection_StepExited publishes
+        /// them to the state fields, and ShowChosenDates puts them back into a recreated view.
+        /// </summary>
+        DateTime? startDate;
+        DateTime? endDate;
+        /// <summary>
+        /// The format used for the text of both date fields.
+        /// </summary>
+        const string DisplayFormat = "ddd, MMM dd yyyy";
         TextView PurchageMessageText;
         Button PurchageButton;
         TextView PurchageMessageStatusText;
@@ -127,7 +134,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
            view = inflater.Inflate(Resource.Layout.DateSelection, container, false);
-            StepExited += DateSelection_StepExited;
+            // StepExited is subscribed once in the constructor. Subscribing here as well would add
+            // another copy of the handler every time the view is created again.
             StartTimeedit = view.FindViewById<EditText>(Resource.Id.syncStartDate);
             EndTimeedit = view.FindViewById<EditText>(Resource.Id.syncEndDate);
             PurchageButton = view.FindViewById<Button>(Resource.Id.buttonLayout);
@@ -148,6 +156,8 @@
             PurchageButton.Click += PurchageButton_Click;
             StartTimeedit.Click += StartTimeedit_Click;
             EndTimeedit.Click += EndTimeedit_Click;
+            // A newly inflated layout has empty fields, so the dates chosen earlier are shown again.
+            ShowChosenDates();
 
             return view;
         }
@@ -185,19 +195,63 @@
         }
 
         /// <summary>
-        /// If neither picker has been used, null is copied into both state fields.
+        /// Publishes the held dates as DateTime.ToString() text. If no date is held, null is copied
+        /// into both state fields.
         /// </summary>
         private void DateSelection_StepExited(WizarDroid.NET.StepExitCode exitCode)
         {
-            StartTime = startt;
-            EndTime = endtt;
+            StartTime = startDate?.ToString();
+            EndTime = endDate?.ToString();
+        }
+
+        /// <summary>
+        /// Fills the date fields from the working copies. When the view is created again, for
+        /// example after the user steps back to this page, the fields would otherwise be empty
+        /// while the chosen dates are still held. If there are no working copies yet, the dates
+        /// last published to StartTime and EndTime are read back, since they were written with
+        /// DateTime.ToString() in the current culture.
+        /// </summary>
+        private void ShowChosenDates()
+        {
+            if (!startDate.HasValue)
+            {
+                startDate = ParseStateDate(StartTime);
+                endDate = startDate.HasValue ? ParseStateDate(EndTime) : null;
+            }
+            StartTimeedit.Text = startDate.HasValue ? startDate.Value.ToString(DisplayFormat) : "";
+            EndTimeedit.Text = endDate.HasValue ? endDate.Value.ToString(DisplayFormat) : "";
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                NotifyCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Reads back a date that DateSelection_StepExited wrote. Text that is missing or does not
+        /// parse in the current culture gives null, which leaves the field empty.
+        /// </summary>
+        private static DateTime? ParseStateDate(string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         private void EndTimeedit_Click(object sender, EventArgs e)
         {
-            // Parses the text that OnDataSet wrote in "ddd, MMM dd yyyy" form, using the current
-            // culture. The month is reduced by one because DatePickerDialog counts months from 0.
-            DateTime d1 = Convert.ToDateTime(EndTimeedit.Text);
+            // The end date is measured against the start, so the picker only opens once a start is
+            // held. It opens at the held end, or a year after the start when no end is held. The
+            // month is reduced by one because DatePickerDialog counts months from 0.
+            if (!startDate.HasValue)
+            {
+                Android.Widget.Toast.MakeText(ctx, "Choose a start date first"
+                    , ToastLength.Long).Show();
+                return;
+            }
+            DateTime d1 = endDate ?? startDate.Value.AddDays(365);
             DatePickerDialog dater = new DatePickerDialog(ctx, OnDataSet1, d1.Year, d1.Month - 1, d1.Day);
             dater.Show();
 
@@ -205,31 +259,40 @@
 
         void OnDataSet1(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            DateTime d1 = Convert.ToDateTime(StartTimeedit.Text);
+            // EndTimeedit_Click opens this picker only while a start is held.
+            DateTime d1 = startDate.Value;
             // The end date is accepted only if it lies 1 to 365 days after the start. For example,
             // a start of 1 Jan 2024 and an end of 1 Mar 2024 give 60 days and are accepted, while
-            // the same day (0) or an earlier day is rejected. The field shows the picked date even
-            // when it is rejected, but endtt keeps its previous value.
+            // the same day (0) or an earlier day is rejected. A rejected date is not shown: the
+            // field goes back to the held end, so it always matches what the step publishes.
             double period = (e.Date - d1).TotalDays;
-            this.EndTimeedit.Text = e.Date.ToString("ddd, MMM dd yyyy");
             if (period >= 1 && period<=365)
             {
-                endtt = e.Date.ToString();
+                endDate = e.Date;
+                this.EndTimeedit.Text = e.Date.ToString(DisplayFormat);
                 NotifyCompleted();
             }
             else
             {
                 Android.Widget.Toast.MakeText(ctx, "EndDate should be less than one year"
                     , ToastLength.Long).Show();
-                NotifyIncomplete();
+                this.EndTimeedit.Text = endDate.HasValue ? endDate.Value.ToString(DisplayFormat) : "";
+                if (endDate.HasValue)
+                {
+                    NotifyCompleted();
+                }
+                else
+                {
+                    NotifyIncomplete();
+                }
                 
             }
         }
 
         private void StartTimeedit_Click(object sender, EventArgs e)
         {
-            // The start picker always opens at today, not at a previously chosen date.
-            DateTime d1 = DateTime.Now;
+            // The start picker opens at the held start, or at today when none is held yet.
+            DateTime d1 = startDate ?? DateTime.Now;
             DatePickerDialog dater = new DatePickerDialog(ctx, OnDataSet, d1.Year,d1.Month-1 ,d1.Day);
             dater.Show();
         }
@@ -238,22 +301,14 @@
         {
             // Choosing a start also sets a default end 365 days later: 10 Mar 2024 gives 10 Mar
             // 2025. It then enables the end field, which a failed payment may have disabled.
-            startt = e.Date.ToString();
-            this.StartTimeedit.Text = e.Date.ToString("ddd, MMM dd yyyy");
+            startDate = e.Date;
+            this.StartTimeedit.Text = e.Date.ToString(DisplayFormat);
             var d2 = e.Date.AddDays(365);
-            endtt = d2.ToString();
+            endDate = d2;
             EndTimeedit.Enabled = true;
-            this.EndTimeedit.Text = d2.ToString("ddd, MMM dd yyyy");
-            // Both fields were just given formatted dates, so in practice this reports the step as
-            // complete.
-            if (StartTimeedit.Text!="" && EndTimeedit.Text!="")
-            {
-                NotifyCompleted();
-            }
-            else
-            {
-                NotifyIncomplete();
-            }
+            this.EndTimeedit.Text = d2.ToString(DisplayFormat);
+            // Both dates are now held, so the step is complete.
+            NotifyCompleted();
         }
         List<Xamarin.InAppBilling.Purchase>
            AvailablePurchages = new List<Xamarin.InAppBilling.Purchase>();
